The ISI calibration derives its result from the difference of two eye-width measurements, and each width is taken from a single acquisition. On a noisy or jittery signal one acquisition can land a few picoseconds off, and the error feeds straight into the UI result; a 5 ps error alone is 0.03 UI at 6 Gb/s. Calibrations should be able to ask for the eye width to be averaged over several fresh acquisitions. Today's single-shot behaviour stays the default, and an abort during a long run should not have to wait for every remaining acquisition.

MeasureEyeWidthSeconds stops the scope, clears the display and acquires once. It then reads two histogram edges in a ±1 mV band around 0 V: the maximum in the UI before the reference and the minimum in the UI after it. It returns their difference. MeasureInterSymbolInterferenceUI calls the same routine and multiplies the gap between m_ClockPatternEyeWidthSeconds and the fresh width by DataRate. Both derived calibrations set m_ClockPatternEyeWidthSeconds by calling MeasureEyeWidthSeconds themselves, so the reference and the measurement each come from exactly one acquisition.

The weakness is that the result is a difference of two single samples. Any acquisition-to-acquisition spread in the histogram edges shows up in the ISI figure, and it can show up twice, once through the reference and once through the measurement. The calibration's whole job is to report that figure, so steadying it belongs in this base class and not in a generic utility.

What I want is a per-procedure setting for how many acquisitions the eye width is averaged over. I make it a protected field, m_EyeWidthAcquisitionCount, next to m_ClockPatternEyeWidthSeconds, and set it to 1 in the constructor. A derived class can raise it in its own constructor or in OnCreate or Init before it measures the reference. Because the default is 1, both existing calibrations keep getting exactly what they get today.

I considered adding a parameter to MeasureEyeWidthSeconds. That would let the reference and the measurement be averaged differently by accident. MeasureInterSymbolInterferenceUI calls the routine itself and would need the same count passed through a second route anyway. A single field read by the one routine keeps both sides consistent. I also considered putting the loop inside MeasureInterSymbolInterferenceUI only, but then the reference width, which the derived classes take through MeasureEyeWidthSeconds, would stay single-shot and the averaging would be lopsided.

The present body of MeasureEyeWidthSeconds moves unchanged into a private helper, MeasureSingleEyeWidthSeconds. That includes its stop, clear and acquire-once sequence, the histogram limits, the two 50 ms sleeps and the display toggling. Its doc comment about the ±1 mV band and the -80 ps / +75 ps example moves with it. MeasureEyeWidthSeconds keeps its name, its protected access and its signature, so the derived classes compile as they are. It becomes a loop that calls the helper, sums the widths and divides by the number actually measured.

Counts below one make no sense, so I clamp them to one rather than throwing. A derived class that leaves the field at 0 or sets a negative value still gets a measurement instead of a division by zero. The first acquisition always runs. That guarantees measuredCount is at least one before the division.

Abort is already checked in Init in this class. With a larger count the loop can hold the scope for a while, so I check Abort before every acquisition after the first and stop early. The average then covers what has been taken so far. I deliberately do not check Abort before the first acquisition. The routine has to return a number, and returning something like zero would turn into a huge bogus ISI value. The aborting caller is expected to discard the result anyway.

Now the same case under the old and the new lines. Take one run whose three acquisitions would give widths of 155 ps, 150 ps and 160 ps. Today only the first is taken, so MeasureEyeWidthSeconds returns 155 ps. With the count left at 1, the new loop runs once and also returns 155 ps, with the same scope commands in the same order. With the count set to 3, it returns (155 + 150 + 160) / 3 = 155 ps. If Abort goes up after the second acquisition, it returns (155 + 150) / 2 = 152.5 ps.

For the ISI result, the doc comment's example still holds. A 160 ps reference and a 150 ps measurement at 6 Gb/s give (160 − 150) ps × 6E9 = 0.06 UI. If the 150 ps were a single-shot outlier of a true 155 ps, the result would be 0.06 UI instead of 0.03 UI. That size of swing is what averaging damps. I add a sentence to that doc comment saying the reference and the measurement share the same averaging when the reference comes from MeasureEyeWidthSeconds. I also replace the stale "Setup Dso" comment, since that call measures the width rather than setting anything up. The file's header comment gains a sentence about the averaging.

Offline mode is untouched. MeasureInterSymbolInterferenceUI still returns GetOfflineMeasurementResult before any scope access, so the count has no effect there. It is probably also irrelevant to how the derived classes fill the reference offline, but that still has to be checked in each of them before anyone raises the count.

Each acquisition re-applies the histogram axis, limits and display. That costs a few scope commands per iteration, but it keeps the helper identical to today's single-shot routine. Each sample is therefore measured exactly the way a single measurement is now. Hoisting the setup out of the loop would change the order of commands even for the default count of one, which I want to avoid.

A test, with a fake scope, should pin down the following. With the default count, one AcquireOnce is issued per MeasureEyeWidthSeconds call and the result equals crossingOne − crossingZero. With a count of 3 and scripted histogram values, three acquisitions happen and the mean is returned. Counts of 0 and −2 behave like 1. Raising Abort after the first acquisition yields the first width alone and no further AcquireOnce.

@@ -3,7 +3,9 @@
  * enables the ISI trace and disables the switch, and Init turns random and sinusoidal jitter off.
  * MeasureInterSymbolInterferenceUI compares the current eye width with
  * m_ClockPatternEyeWidthSeconds, which a derived class must set first; offline, the derived class
- * supplies the result instead.
+ * supplies the result instead. MeasureEyeWidthSeconds averages m_EyeWidthAcquisitionCount fresh
+ * acquisitions (one by default), so a derived class can steady both the reference and the
+ * measurement by raising that count before measuring the reference.
  */
 using TelbeRen.ValiFrame.Instruments;
 
@@ -17,6 +19,13 @@
         /// than this width.
         /// </summary>
         protected double m_ClockPatternEyeWidthSeconds;
+
+        /// <summary>
+        /// Number of fresh acquisitions averaged by MeasureEyeWidthSeconds. One keeps the
+        /// single-shot behaviour; derived classes may raise it to steady a noisy eye. Values below
+        /// one are treated as one.
+        /// </summary>
+        protected int m_EyeWidthAcquisitionCount;
         #endregion
 
         #region Constructor
@@ -25,6 +34,7 @@
             Name = DataRateString + " Inter Symbol Interference Calibration";
             TableName = DataRateStringWithoutSpecialChar + " ISI Calibration";
             Description = "Calibrates inter symbol interference using the FCOMP pattern.";
+            m_EyeWidthAcquisitionCount = 1;
         }
         #endregion
 
@@ -55,11 +65,34 @@
         }
 
         /// <summary>
+        /// Eye width averaged over m_EyeWidthAcquisitionCount fresh acquisitions (at least one),
+        /// each measured as in MeasureSingleEyeWidthSeconds. For example, widths of 155 ps, 150 ps
+        /// and 160 ps average to 155 ps. When Abort is raised between acquisitions, the average
+        /// covers the acquisitions already taken.
+        /// </summary>
+        protected double MeasureEyeWidthSeconds()
+        {
+            int acquisitionCount = m_EyeWidthAcquisitionCount < 1 ? 1 : m_EyeWidthAcquisitionCount;
+            double eyeWidthSumSeconds = 0;
+            int measuredCount = 0;
+
+            for (int acquisition = 0; acquisition < acquisitionCount; acquisition++)
+            {
+                if (acquisition > 0 && Abort) break;
+
+                eyeWidthSumSeconds += MeasureSingleEyeWidthSeconds();
+                measuredCount++;
+            }
+
+            return eyeWidthSumSeconds / measuredCount;
+        }
+
+        /// <summary>
         /// Eye width from one fresh acquisition within ±1 mV of 0 V: the latest value in the UI
         /// before the reference and the earliest value in the UI after it. For example, -80 ps and
         /// +75 ps give 155 ps.
         /// </summary>
-        protected double MeasureEyeWidthSeconds()
+        private double MeasureSingleEyeWidthSeconds()
         {
             double crossingOne;
             double crossingZero;
@@ -86,7 +119,9 @@
 
         /// <summary>
         /// Multiplying by DataRate converts seconds to UI; a 160 ps reference and a 150 ps
-        /// measurement at 6 Gb/s give 0.06 UI.
+        /// measurement at 6 Gb/s give 0.06 UI. The measurement is averaged over
+        /// m_EyeWidthAcquisitionCount acquisitions, the same as a reference taken with
+        /// MeasureEyeWidthSeconds.
         /// </summary>
         protected double MeasureInterSymbolInterferenceUI()
         {
@@ -95,7 +130,7 @@
                 return GetOfflineMeasurementResult();
             }
 
-            // Setup Dso
+            // Measure eye width (averaged over m_EyeWidthAcquisitionCount acquisitions)
             // ---------
 
             double eyeWidthSeconds = MeasureEyeWidthSeconds();
